The onsite tutorial aborts with "Incident info window is hidden" when it starts while the incident panel is still animating open, and it is let through while the panel is animating closed. It should start when the panel is opening and abort when it is closing, so players get the tutorial only with the panel on screen.

TaskStarted decides whether the incident panel is visible by asking the animator for its current state on layer 0 and comparing the name with IncidentInfoPanel_show. In Unity, the current state during a transition is the one being left, not the one being entered. The check is therefore only right when the animator is at rest, and during a blend it answers for the panel's past.

Suppose the panel is blending from some hidden state into IncidentInfoPanel_show when the task starts. Today the current state is the hidden one, IsName gives false, the error is logged and AbortTutorial runs, although the panel is arriving on screen. In the opposite case, blending out of IncidentInfoPanel_show, IsName gives true and the tutorial carries on over a panel that is about to vanish. If the check reads the next state whenever IsInTransition(0) is true, the first case passes and the second aborts. Outside a transition it still reads the current state, so a settled panel gets the same answer as before.

I considered accepting the shown state in either the current or the next slot. That cures the false abort but keeps the closing panel passing, which is the same mistake in the other direction. Waiting for the blend to finish would need a coroutine, while TaskStarted is a plain void method, and the destination is already known once the blend has begun. A small private method that returns where the panel is heading keeps the condition readable, and the message and the abort call can stay as they are. The header comment speaks only of being in the shown state, so it has to mention entering it too.

One limit remains: if the panel is told to open in the same frame and the animator has not yet evaluated that, no transition exists and the check still sees the old state. Tests should pin four situations: settled shown, settled hidden, blending in and blending out, with an abort expected only for the second and the last.

@@ -1,6 +1,6 @@
 /*
  * Shows the onsite scene panel to the player. TaskStarted first checks that the incident info
- * panel animator is in its shown state, and aborts the whole tutorial through TutorialManager if
+ * panel animator is in or entering its shown state, and aborts the tutorial via TutorialManager if
  * it is not. Execute changes the time speed, shows the "showOnSite" text in the middle while
  * focusing the scene panel, and then waits on a confirm-button step. Both Abort and TaskEnded call
  * ZoomOff.
@@ -66,12 +66,24 @@
             // tutorial is aborted.
             base.TaskStarted();
 
-            // Reads the current state of animator layer 0 only.
-            if (!incidentAnimator.GetCurrentAnimatorStateInfo(0).IsName("IncidentInfoPanel_show"))
+            if (!IsIncidentPanelShown())
             {
                 Debug.LogError("Incident info window is hidden");
                 MonoBehaviourSingleton<TutorialManager>.instance.AbortTutorial();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the incident info panel is shown or on its way to being shown.
+        /// </summary>
+        private bool IsIncidentPanelShown()
+        {
+            // Reads animator layer 0 only. During a transition the current state is the one being
+            // left, so the state being entered decides.
+            AnimatorStateInfo panelState = incidentAnimator.IsInTransition(0)
+                ? incidentAnimator.GetNextAnimatorStateInfo(0)
+                : incidentAnimator.GetCurrentAnimatorStateInfo(0);
+            return panelState.IsName("IncidentInfoPanel_show");
         }
 
         public override void CheckAssertions()
